A direct-moving bullet flies to the point where its target stood when the shot was set up, and on arrival it counts as a hit whenever the target is still active, however far the target has moved since. Dodging such a shot is therefore impossible. We want an optional limit, settable per bullet, on how far the target may be from the impact point for the shot to count. A living target beyond that distance should make the shot a miss, just as a dead one does. With no limit set, every shot must end as it does today.

The bullet travels to a fixed point, targetPos, which is where the target stood at Init. When the bullet gets there, Update has to decide between AttackSuccess and LoseEfficacy. The only thing it asks about the target is whether it still exists and is active in the hierarchy. It compares the bullet's position with targetPos, but it never looks at where the target is at that moment. So the movement can be dodged, while the outcome cannot.

A concrete case makes it plain. Say targetPos is (0, 5, 0) and the target has moved to (3, 5, 0) by the time the bullet arrives. The present lines see an active target and a bullet standing on targetPos, so they call AttackSuccess although the target is 3 units away. With a radius of 0.5 the new lines measure a distance of 3, find it larger than 0.5 and call LoseEfficacy. If the target has only drifted to (0.3, 5, 0), the distance is about 0.3 and the shot still hits.

I want this to be an option and not a new rule. Existing weapons are probably balanced around shots that always connect with a living target, and changing that silently would alter the game. A public hitRadius field with a default of 0 fits, because the component already exposes target the same way. Zero or less means no limit, so the (3, 5, 0) example with the field untouched still ends in AttackSuccess. I treat negative values as off too, since a negative distance limit has no sensible meaning and would otherwise turn every shot into a miss.

BulletControl adds this component at run time and calls Init without arguments, and that has to keep compiling and behaving as it does. A field satisfies this: a caller that wants the limit sets it after adding the component, and one that does not care changes nothing. The value only matters on arrival, so it makes no difference whether it is set before or after Init. Because DestroyMySelf removes the component when the shot ends, a radius set for one shot goes away with it and cannot leak into a component added later to the same bullet.

The other route would be to steer the bullet towards the target's current position, so that a hit always looks like one. That would turn a straight shot into a homing one and contradict the stated purpose of the class, and it would still leave no way to dodge. Judging the outcome at the impact point keeps the flight path as it is and touches only the verdict.

Update currently tests the arrival position in two branches, once for a living target and once for a lost one. Adding a distance test there would need a third outcome path with the same arrival check again. I prefer to test arrival once, ask a small method, IsTargetHit, for the verdict, and then call DestroyMySelf in either case. Each outcome still runs its bullet call first and the cleanup second, as now. An inactive or destroyed target is rejected before its transform is read, so the distance check never touches a missing object.

I measure from targetPos and not from the bullet's transform. Unity's Vector3 equality is approximate, so the two can differ by a tiny amount on arrival, and targetPos is the exact point the bullet was sent to. The comparison includes the boundary: a target at (0.5, 5, 0) with a radius of 0.5 counts as hit. The distance runs to the target's pivot, not to its collider or sprite edge, so whoever picks a radius should allow for the target's size.

A test should place the bullet on targetPos with isMove true and check the verdict for a living target far away with radius 0, the same target with radius 0.5, one inside the radius, and one exactly on the boundary. It should also confirm that an inactive target and a destroyed one lose the shot whatever the radius is, and that the component is removed after a miss by distance just as after a hit. The class comment needs a sentence on the new option too, since it is where a reader learns how hits are decided.

@@ -2,7 +2,8 @@
  * Moves a bullet in a straight line to the point where its target stood at Init, then reports a
  * hit or a miss. Init copies the target and speed from the Bullet component, aims the bullet and
  * subscribes Move to ShipControl.HandleUpdate. Update checks for arrival, and DestroyMySelf
- * unsubscribes and removes only this component, not the bullet object.
+ * unsubscribes and removes only this component, not the bullet object. A living target is hit
+ * wherever it has moved to, unless hitRadius limits how far from the impact point it may be.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [RequireComponent(typeof(Bullet))]
 public class DirectMove : MonoBehaviour {
     public GameObject target;
+
+    // Largest distance between the impact point and the target's position on arrival that still
+    // counts as a hit. Zero or less means no limit: any living target is hit.
+    public float hitRadius = 0f;
 
     private Vector3 targetPos;
 
@@ -32,18 +37,14 @@
 	}
 
     private void Update() {
-        if (this.bullet != null && this.bullet.isMove) {
-            // If the target is still alive on arrival it is a hit; if it is inactive or destroyed,
-            // the shot is lost.
-            if (this.target != null && this.target.activeInHierarchy) {
-                if (base.transform.position == this.targetPos) {
-                    this.bullet.AttackSuccess();
-                    this.DestroyMySelf();
-                }
-            } else if (base.transform.position == this.targetPos) {
+        if (this.bullet != null && this.bullet.isMove && base.transform.position == this.targetPos) {
+            // The outcome is decided once, on arrival; either way this component is done.
+            if (this.IsTargetHit()) {
+                this.bullet.AttackSuccess();
+            } else {
                 this.bullet.LoseEfficacy();
-                this.DestroyMySelf();
             }
+            this.DestroyMySelf();
         }
     }
 
@@ -75,6 +76,21 @@
         }
     }
 
+    // An inactive or destroyed target is never hit. A living one is hit if there is no limit, or
+    // if it stands within hitRadius of the impact point, the boundary included.
+    private bool IsTargetHit()
+    {
+        if (this.target == null || !this.target.activeInHierarchy)
+        {
+            return false;
+        }
+        if (this.hitRadius <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(this.targetPos, this.target.transform.position) <= this.hitRadius;
+    }
+
     private void DestroyMySelf()
     {
         this.target = null;
